Loading a unit monitor repeats the same steps for each of its three expressions, differing only in element name and target, so any change to the loading rule must be made three times. State that rule once, and keep what gets loaded exactly the same.

InitFromXml goes through one sequence three times: find a child element by name, check it for null, build an object through XmlObjectFactory.CreateXmlObject, cast it with as MonitorExpression, and assign the matching property. Only the element name and the property differ. Nothing ties the copies together, so a later change to how an expression is loaded could reach two of them and miss the third, and a mistyped local in one block would be easy to overlook.

I want a private method that owns the lookup, the null check and the creation, and takes the element name plus an Action that does the assignment. The more obvious shape, a method that returns the expression or null, is shorter but loses a distinction: the present code leaves a property untouched when its element is absent, whereas assigning a returned null would run the setter. The setters probably record that a value was given, so that difference likely matters during validation. Passing the backing fields by reference would skip the setters altogether, which I like no better. The delegate keeps every assignment going through its property, at the cost of importing System.

Take a node with FirstExpression and SecondExpression but no ThirdExpression. Today the first two properties are assigned and thirdExprNode is null, so ThirdExpression is never set. With the shared method the third call finds null and never invokes its delegate, so the outcome is identical. If a FirstExpression element is present but the factory returns something that is not a MonitorExpression, the cast gives null today and FirstExpression is assigned that null; the delegate receives the same null. I keep that behaviour on purpose, since this is only a restructuring.

The order stays first, second, third, so anything the factory reports while building comes out in the same sequence. XMLObjectFactory creates these objects with new UnitMonitor(inputNode), and that call is unaffected. A test should pin down a node with all three elements, checking that each lands in its own property, and one lacking the third, checking that ThirdExpression is never assigned rather than assigned null.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 
 namespace SCOM.NetworkMonitoring.MPGenerator
@@ -81,22 +82,20 @@
             {
                 // Each expression is optional at load; the first two are required by Validate and
                 // the third is not.
-                var firstExprNode = XmlUtil.GetSingleChildNode(inputNode, "FirstExpression");
-                if (firstExprNode != null)
+                LoadExpression(inputNode, "FirstExpression", expr => FirstExpression = expr);
+                LoadExpression(inputNode, "SecondExpression", expr => SecondExpression = expr);
+                LoadExpression(inputNode, "ThirdExpression", expr => ThirdExpression = expr);
+            }
+
+            /// <summary>
+            /// Load one expression; assign is called only if the child element exists
+            /// </summary>
+            private void LoadExpression(XmlNode inputNode, string elementName, Action<MonitorExpression> assign)
+            {
+                var exprNode = XmlUtil.GetSingleChildNode(inputNode, elementName);
+                if (exprNode != null)
                 {
-                    FirstExpression = XmlObjectFactory.CreateXmlObject(firstExprNode) as MonitorExpression;
-                }
-
-                var secondExprNode = XmlUtil.GetSingleChildNode(inputNode, "SecondExpression");
-                if (secondExprNode != null)
-                {
-                    SecondExpression = XmlObjectFactory.CreateXmlObject(secondExprNode) as MonitorExpression;
-                }
-
-                var thirdExprNode = XmlUtil.GetSingleChildNode(inputNode, "ThirdExpression");
-                if (thirdExprNode != null)
-                {
-                    ThirdExpression = XmlObjectFactory.CreateXmlObject(thirdExprNode) as MonitorExpression;
+                    assign(XmlObjectFactory.CreateXmlObject(exprNode) as MonitorExpression);
                 }
             }
         #endregion ctors
